The flip impulses always push the hero toward negative x. The hero can run and face either way, but the flip only ever goes one way. A hero moving toward positive x gets a proper backward flip. The same hero moving toward negative x is thrown forward, in the direction it is already going.

The flip should be configurable per hero: always left (today's behaviour, which stays the default), always right, or backward against the way the hero was last clearly moving. Only the horizontal part of the impulses should change. Heights and the posture nudges after landing stay as they are.

When a jump is available, RightButtonDown disconnects the ground and applies four impulses: kJumpHeroUpperBodyForceImpulse (-40,90), kJumpHeroRightCusForceImpulse (-8,10), kJumpHeroLeftCusForceImpulse (-10,8) and kJumpHeroHeadForceImpulse (-10,8). They are world-space constants. Every x component is negative, so the flip always goes toward negative x, whichever way the body is running. That reads as a back flip only while the hero moves toward positive x. When the hero moves toward negative x, the same press throws it forward. The comment above the constants already says they all push toward negative x. Nothing in the class lets the direction vary.

I want a per-component choice of direction, set in the inspector next to seType. I add a FlipDirection enum in the file's own style (k-prefixed members, trailing semicolon after the brace) with three members. kLeft keeps today's behaviour. kRight mirrors it. kAgainstMotion flips opposite to the upper body's recent horizontal motion. The field defaults to kLeft. The hero set up with kHero08Swing never touches the new field, so it keeps flipping exactly as now.

I also considered flipping the sign of the constants per hero, or making them public so a scene could enter mirrored values. Either works for a fixed direction, but it copies four vectors into every mirrored setup, and it does nothing for a hero that turns around at run time. One sign, applied to the x of each base impulse at the moment of the flip, handles all three modes. The tuned magnitudes stay in one place.

The mirroring is a small static helper that takes an impulse and a sign and returns a new Vector2(impulse.x * -sign, impulse.y). A sign of -1 means "toward negative x". It leaves the base vectors unchanged, because they already point that way. A sign of 1 negates the x. The y parts are never touched, so the height of the flip is the same in every mode. FlipSign maps the enum to that sign: 1 for kRight, the tracked value for kAgainstMotion, and -1 for everything else. That last branch covers kLeft and leaves the fallback identical to today's code.

For kAgainstMotion I need a running direction. The press alone is a poor moment to read velocity. A hero that has just stopped, or is drifting slightly, would make the direction jitter. So a FixedUpdate watches heroUpperBodyRigidbody.velocity.x. When its absolute value is at least kMotionSpeedThreshold, it stores the opposite sign in againstMotionSign. Slower motion leaves the stored value alone, so the hero keeps its last clear direction through a pause. The stored value starts at -1. A hero that has never moved fast enough flips toward negative x, just like kLeft.

FixedUpdate returns immediately unless the mode is kAgainstMotion. That saves the rigidbody read for the other modes. It also means a mode switched to kAgainstMotion at run time starts from whatever was stored last, or the initial -1, until the body next moves clearly. I accept that, since the mode is meant to be set up in the scene. Unity calls Start before the first FixedUpdate of the same component, so the cached rigidbody is already set when FixedUpdate reads it. I add no null check, in line with the rest of the class. The threshold is public and defaults to 1, in the same way kPostureControlForce is exposed.

Take an upper body moving at vx = 3 with the default threshold. Today the impulses are (-40,90), (-8,10), (-10,8) and (-10,8). Under kAgainstMotion the stored sign becomes -1, so the impulses are exactly the same values. The hero was moving toward positive x and flips back toward negative x. With vx = -3, the stored sign becomes 1 and the impulses become (40,90), (8,10), (10,8) and (10,8), so the hero flips back toward positive x. Today that hero would get the negative-x set and be thrown further along its path. With vx = 0.5 nothing is stored, and the previous direction is used.

Under kRight the four impulses are always the mirrored set, (40,90) and so on. Under kLeft, the default, they are the original constants, with x multiplied by 1.

The posture branch stays as it is. It runs when IsEnableJump returns false and returns before any flip impulse. Its vectors come from the posture control objects' positions relative to the parts. Those objects are probably attached to the body and move with it, so they need no mirroring. The early return still skips DisconnectGround and the flip, and the sound still plays first in every mode.

Some comments have to follow the new behaviour. The header at the top gets a sentence saying the flip's horizontal direction comes from the chosen mode. The summary on the impulse constants currently says they push toward negative x, full stop. It will say they are the base for a flip toward negative x and are mirrored for the other direction. The new field and threshold get short summaries in the same /// style.

A test should pin down several things. kLeft gives exactly the four original vectors. kRight gives them with x negated and y unchanged. Under kAgainstMotion, an upper body held at vx = -3 for one fixed step and then flipped gets positive-x impulses, and vx = 3 gets negative-x ones. A speed below the threshold does not overwrite an earlier direction. A body that never moved flips toward negative x. Another test should confirm that with IsEnableJump false no flip impulse is applied in any mode. This also guards the edge where the sign is only read after the early return.

Nothing outside the class has to change. The existing field names, SEType, RightButtonDown and Start keep their signatures. FlipDirection, flipDirection and kMotionSpeedThreshold are new public names a scene may set, but none is required. The only calls added are Mathf.Abs and the Vector2 constructor from UnityEngine, which the file already imports.

@@ -2,7 +2,8 @@
  * Right-button action for a jointed hero body: it plays the configured sound, then throws the body
  * into a flip or, when the controller reports that a jump is not available, nudges head and legs
  * with posture impulses. Start caches each part's Rigidbody2D, so RightButtonDown must not run
- * before Start.
+ * before Start. The horizontal direction of the flip follows flipDirection: always toward negative
+ * x, always toward positive x, or backward against the upper body's last clear running direction.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 
 	public float kPostureControlForce = 20;
 	/// <summary>
-	/// Fixed world-space impulses that all push toward negative x and upward, with the upper body
-	/// getting by far the largest.
+	/// Base world-space impulses for a flip toward negative x, all pushing upward, with the upper
+	/// body getting by far the largest. For a flip toward positive x their x parts are mirrored.
 	/// </summary>
 	Vector2 kJumpHeroUpperBodyForceImpulse = new Vector2(-40,90);
 	Vector2 kJumpHeroRightCusForceImpulse = new Vector2(-8,10);
@@ -42,6 +43,26 @@
 	};
 
 	public SEType seType;
+
+	public enum FlipDirection{
+		kLeft,
+		kRight,
+		kAgainstMotion
+	};
+
+	/// <summary>
+	/// kLeft flips toward negative x, kRight toward positive x, and kAgainstMotion opposite to the
+	/// upper body's last clear horizontal motion.
+	/// </summary>
+	public FlipDirection flipDirection = FlipDirection.kLeft;
+	/// <summary>
+	/// Horizontal speed of the upper body that kAgainstMotion needs before it takes the motion as
+	/// the running direction. Slower motion keeps the last direction.
+	/// </summary>
+	public float kMotionSpeedThreshold = 1.0f;
+
+	// x sign of the flip for kAgainstMotion; -1 (toward negative x) until the body moves clearly.
+	float againstMotionSign = -1;
 
 	public override void RightButtonDown() {
 		switch(seType){
@@ -87,10 +108,27 @@
 		
 		GetComponent<HeroController>().DisconnectGround();
 
-		heroUpperBodyRigidbody.AddForce(kJumpHeroUpperBodyForceImpulse,ForceMode2D.Impulse);
-		heroRightCusRigidbody.AddForce(kJumpHeroRightCusForceImpulse,ForceMode2D.Impulse);
-		heroLeftCusRigidbody.AddForce(kJumpHeroLeftCusForceImpulse,ForceMode2D.Impulse);
-		heroHeadRigidbody.AddForce(kJumpHeroHeadForceImpulse,ForceMode2D.Impulse);
+		float sign = FlipSign();
+		heroUpperBodyRigidbody.AddForce(Mirror(kJumpHeroUpperBodyForceImpulse,sign),ForceMode2D.Impulse);
+		heroRightCusRigidbody.AddForce(Mirror(kJumpHeroRightCusForceImpulse,sign),ForceMode2D.Impulse);
+		heroLeftCusRigidbody.AddForce(Mirror(kJumpHeroLeftCusForceImpulse,sign),ForceMode2D.Impulse);
+		heroHeadRigidbody.AddForce(Mirror(kJumpHeroHeadForceImpulse,sign),ForceMode2D.Impulse);
+	}
+
+	float FlipSign(){
+		switch(flipDirection){
+		case FlipDirection.kRight:
+			return 1;
+		case FlipDirection.kAgainstMotion:
+			return againstMotionSign;
+		default:
+			return -1;
+		}
+	}
+
+	static Vector2 Mirror(Vector2 impulse, float sign){
+		// The base impulses point toward negative x: sign -1 keeps them, sign 1 mirrors them.
+		return new Vector2(impulse.x * -sign, impulse.y);
 	}
 
 	void Start () {
@@ -101,4 +139,15 @@
 		heroLeftRegRigidbody = heroLeftReg.GetComponent<Rigidbody2D>();
 		heroHeadRigidbody = heroHead.GetComponent<Rigidbody2D>();
 	}
+
+	void FixedUpdate () {
+		if(flipDirection != FlipDirection.kAgainstMotion){
+			return;
+		}
+		// Remember the direction opposite to clear running motion; slow drift keeps the last one.
+		float vx = heroUpperBodyRigidbody.velocity.x;
+		if(Mathf.Abs(vx) >= kMotionSpeedThreshold){
+			againstMotionSign = vx > 0 ? -1 : 1;
+		}
+	}
 }
